XmlServers accepts server lists that do not add up. If Count is 3 but only servers 1 and 3 are listed, construction succeeds and index 1 hands back null. A repeated server number silently replaces the earlier entry. A missing attribute, a bad number or a bad port surfaces as NullReferenceException, IndexOutOfRangeException or FormatException, none of which names the file or the entry at fault. Loading should check that the XML describes exactly servers 1 to Count, each once, with usable ports. Any broken list should be rejected as an XmlException that says what is wrong.

XmlServers reads the server list once, in its constructor. It loads an XML file next to the executable, reads Count from the root Servers element and sizes an array from it. It then walks every /Servers/Server element and stores each one at slot no-1. The comments in the loader are honest about the gaps. A missing root or Count attribute ends in a NullReferenceException. A no of 0 or above Count ends in an IndexOutOfRangeException. A non-numeric PORT ends in a FormatException. Array slots that no Server element claims simply stay null. Every one of these still lands in the catch block, which resets the count, marks the object as failed and rethrows, so at least construction does fail in those cases.

The null slots are the worst part, because they do not fail at all. Take Count="3" with Server elements no="1" and no="3". Today the constructor finishes normally with _count at 3. The indexer's own comment admits that a slot never filled returns null, so servers[1] is null. A foreach over the list probably yields that null too, since the enumerator compares its position against Count and most likely reads through the indexer. A caller that only uses Count to decide how many connections to open learns nothing until it touches the null. Duplicates are just as quiet. With Count="2" and two elements both saying no="1", the second one builds a new Server in slot 0 and throws the first away, and slot 1 stays null.

The exceptions that do occur are also unhelpful. NullReferenceException and IndexOutOfRangeException look like bugs in this class rather than mistakes in a hand-edited file, and none of them says which file was read or which entry is broken. A negative Count is not even named in the comments. It reaches new Server[_count] and fails there with an overflow. The construction path already has one exception type that means "this file is not acceptable": XmlException, which Load throws for malformed XML. There is a test that expects exactly that type from new XmlServers(). Reporting content errors as XmlException too lets a caller handle "bad server file" in one place.

So I turn the loader into a validating one. The root must be Servers. Count must be present and be a whole number of zero or more. Every Server element must carry a no between 1 and Count, and no number may be used twice. PORT must be empty, which keeps meaning DefaultPort, or a port number from 1 to 65535. After the walk, every slot from 1 to Count must be filled. Any breach throws an XmlException. Its message starts with "Invalid server list", then the path that was loaded, then the specific problem. The exception goes through the existing catch unchanged, so initStatus still ends up false and _count 0, and the exception still leaves the constructor.

I considered tolerating gaps instead, for example by shrinking Count to the servers actually present or by filling holes with empty Server objects. Both would quietly renumber or invent servers, and callers probably map index to a configured connection. Rejecting the file is the only choice that does not guess. I also considered leaving the indexer to throw on a null slot. That defers the error to first use and still leaves the enumerator exposed. Checking once at load time is cheaper and keeps the indexer as simple as it is now.

To keep the validation readable I pull the value checks into small private helpers next to the constructor. ReadCount handles the Count attribute, ReadServerNo handles the no attribute and its range, ReadPort handles the PORT text, and ConfigError builds the exception. ConfigError needs the file path, so the local xmlFilePath becomes a private field. It gets the same value as before, the program path lowercased with .exe replaced by .xml. The duplicate test and the gap test stay inline in the constructor, because they need the array while it is being filled.

For parsing I switch from int.Parse to int.TryParse with the same defaults. Text that int.Parse accepts today, including surrounding whitespace, is still accepted, and text it rejects now produces a clear message instead of a FormatException. The empty-PORT rule is kept exactly. An empty element still gives Server.DefaultPort, and only non-empty text is parsed and range-checked. Child elements other than NAME, IP and PORT are still ignored, and a missing NAME or IP still leaves an empty string, because the slot is still seeded with an empty name, DefaultPort and an empty IP before its children are read.

The gap check runs after the loop. It walks the array and collects every one-based number whose slot is still null, so one message lists them all, for example "no Server element for no 2, 4". I build the list with a StringBuilder, which the file already uses through System.Text, rather than a newer String.Join overload. That needs no new import and does not depend on the framework version.

With the new lines, the first example of Count="3" with only no="1" and no="3" fails construction with an XmlException whose message is "Invalid server list <path>: no Server element for no 2". The duplicate example fails as soon as it meets the second no="1", with "Server no 1 appears more than once". A PORT of "80a" used to throw FormatException and now gives an XmlException saying that server's PORT is not a port number from 1 to 65535. A PORT of "70000" used to be stored as is and is now rejected the same way. Count="-1" gives a message saying Count is not a non-negative whole number, where before it failed as an overflow.

Valid files behave exactly as before. Count="2" with Server elements no="1" and no="2" carrying NAME, IP and PORT builds the same two Server objects. The indexer still returns the stored instance, so changes to it persist. Count="0" with no Server elements is still valid and gives an empty list. The only thing a caller of a valid file can notice is that the indexer can no longer return null, and I correct its comment to say so. The header comment and the loader comments that describe the old exceptions are rewritten as well, since they would otherwise be false.

Some exceptions deliberately stay as they are. A missing file still surfaces whatever Load throws for that. Malformed XML is still the XmlException from Load. A no with an out-of-range value such as 0 is now an XmlException rather than an IndexOutOfRangeException, which is the point of the change. The XmlServers indexer's own bounds check is untouched. It still tests only the upper bound against _count and then reads svrs[key], so a negative key still fails in the array access.

The base Servers class, which reads the ini, keeps its behaviour. Its section-per-index layout has no equivalent of missing or duplicate numbers; a missing key there just falls back to an empty string or DefaultPort. The ini count test and the ToArray usage over Servers are therefore unaffected.

Tests should cover each rule with a small XML fixture. The fixtures are a root that is not Servers, a missing Count, a non-numeric Count, a negative Count, a Server without no, a no of 0, a no above Count, a duplicated no, a gap, a non-numeric PORT and a PORT of 0 or 70000. Each should expect exactly XmlException, with the message naming the offending number. One positive case should confirm that an empty PORT still yields Server.DefaultPort. Another should confirm that a complete file still loads with the expected names, IPs and ports, and that no index returns null.

@@ -1,8 +1,11 @@
 /*
  * Lists configured servers, numbered from 0, for indexed access and foreach. Servers reads the
  * count from the ini beside the executable and builds a fresh Server from section Server{n+1} on
- * every index. XmlServers instead loads an XML file with the same base name at construction, fills
- * an array once and answers every lookup from it. Both hand out a ServerEnumerator.
+ * every index. XmlServers instead loads an XML file with the same base name at construction, checks
+ * that it describes exactly Count servers numbered 1 to Count, each once and with a usable port,
+ * fills an array once and answers every lookup from it. A file that breaks these rules fails
+ * construction with an XmlException naming the file and the problem. Both hand out a
+ * ServerEnumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +99,13 @@
     {
         Server[] svrs;
         private bool initStatus = true;
+        private string xmlFilePath = "";
         public XmlServers()
             : base()
         {
             // Uses the same base path as the ini but with .xml. The ini count read by the base
             // constructor is discarded here.
-            string xmlFilePath = progPath.ToLower().Replace(".exe", ".xml");
+            xmlFilePath = progPath.ToLower().Replace(".exe", ".xml");
             _count = 0;
             try
             {
@@ -110,18 +114,25 @@
                 xdoc.XmlResolver = null;
                 xdoc.Load(xmlFilePath);
                 XmlNode root = xdoc.SelectSingleNode("/Servers");
-                // The root Servers element must carry a Count attribute. A missing root or
-                // attribute throws NullReferenceException, which ends in the catch.
-                _count = int.Parse(root.Attributes["Count"].Value);
+                // The root must be a Servers element with a Count attribute holding a whole
+                // number of zero or more. Anything else is reported as an XmlException.
+                if (root == null)
+                {
+                    throw ConfigError("the root element is not Servers");
+                }
+                _count = ReadCount(root);
                 svrs = new Server[_count];
 
                 XmlNodeList svrNodes = xdoc.SelectNodes("/Servers/Server");
                 foreach (XmlNode svrNode in svrNodes)
                 {
-                    // no is one-based and stored at no-1. A no of 0 or above Count throws
-                    // IndexOutOfRangeException, and array slots with no matching Server element
-                    // stay null.
-                    int no = int.Parse(svrNode.Attributes["no"].Value);
+                    // no is one-based and stored at no-1. It must lie between 1 and Count and
+                    // may be used by only one Server element.
+                    int no = ReadServerNo(svrNode);
+                    if (svrs[no - 1] != null)
+                    {
+                        throw ConfigError(String.Format("Server no {0} appears more than once", no));
+                    }
                     XmlNodeList xmlElems = svrNode.ChildNodes;
                     svrs[no - 1] = new Server(no - 1, "", Server.DefaultPort, "");
                     foreach (XmlNode xmlElem in xmlElems)
@@ -138,15 +149,31 @@
                                 svrs[no-1].IP = xmlElem.InnerText;
                                 break;
                             case "PORT":
-                                // An empty PORT gives DefaultPort, and a non-numeric one throws
-                                // FormatException.
-                                if(xmlElem.InnerText == "")
-                                    svrs[no-1].port = Server.DefaultPort;
-                                else
-                                    svrs[no-1].port = int.Parse(xmlElem.InnerText);
+                                // An empty PORT gives DefaultPort. Anything that is not a port
+                                // number from 1 to 65535 is reported as an XmlException.
+                                svrs[no-1].port = ReadPort(xmlElem, no);
                                 break;
                         }
                     }
+                }
+
+                // Every number from 1 to Count must have a Server element, so no slot is left
+                // null for the indexer or the enumerator to hand out. All gaps are listed at once.
+                StringBuilder missing = new StringBuilder();
+                for (int i = 0; i < _count; i++)
+                {
+                    if (svrs[i] == null)
+                    {
+                        if (missing.Length > 0)
+                        {
+                            missing.Append(", ");
+                        }
+                        missing.Append(i + 1);
+                    }
+                }
+                if (missing.Length > 0)
+                {
+                    throw ConfigError(String.Format("no Server element for no {0}", missing));
                 }
             }
             catch
@@ -159,13 +186,71 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception used for every content error in the server list, naming the file
+        /// that was loaded.
+        /// </summary>
+        private XmlException ConfigError(string message)
+        {
+            return new XmlException(String.Format("Invalid server list {0}: {1}", xmlFilePath, message));
+        }
+
+        private int ReadCount(XmlNode root)
+        {
+            XmlAttribute countAttr = root.Attributes["Count"];
+            if (countAttr == null)
+            {
+                throw ConfigError("the Servers element has no Count attribute");
+            }
+            int count;
+            if (!int.TryParse(countAttr.Value, out count) || count < 0)
+            {
+                throw ConfigError(String.Format("Count \"{0}\" is not a non-negative whole number", countAttr.Value));
+            }
+            return count;
+        }
+
+        private int ReadServerNo(XmlNode svrNode)
+        {
+            XmlAttribute noAttr = svrNode.Attributes["no"];
+            if (noAttr == null)
+            {
+                throw ConfigError("a Server element has no no attribute");
+            }
+            int no;
+            if (!int.TryParse(noAttr.Value, out no))
+            {
+                throw ConfigError(String.Format("Server no \"{0}\" is not a whole number", noAttr.Value));
+            }
+            if (no < 1 || no > _count)
+            {
+                throw ConfigError(String.Format("Server no {0} is not between 1 and Count ({1})", no, _count));
+            }
+            return no;
+        }
+
+        private int ReadPort(XmlNode portElem, int no)
+        {
+            string text = portElem.InnerText;
+            if (text == "")
+            {
+                return Server.DefaultPort;
+            }
+            int port;
+            if (!int.TryParse(text, out port) || port < 1 || port > 65535)
+            {
+                throw ConfigError(String.Format("Server no {0} has PORT \"{1}\", which is not a port number from 1 to 65535", no, text));
+            }
+            return port;
+        }
+
         public override Server this[int key]
         {
             get
             {
                 // Unlike the base indexer, this returns the stored Server, so the same object
-                // comes back on each call and changes to it persist. A slot never filled from the
-                // XML returns null.
+                // comes back on each call and changes to it persist. Loading guarantees that
+                // every slot from 0 to Count-1 holds a Server, so this never returns null.
                 if (!initStatus) throw new InvalidOperationException();
                 if (key >= _count)
                 {
